When there is no usable FVC and the largest FVC is zero or below, the ARTP criteria apply the tighter 0.1 tolerance to FVC and FEV1, as if the patient had a very small FVC. A missing FVC should get the standard 0.15, so that FEV1 repeatability isn't judged too strictly.

Both the FVC and the FEV1 tolerance start at 0.15 and drop to 0.1 on a single test, MaxFvc < 1.0. That test has no lower end, so a maximum of zero passes it just as 0.8 does. A real FVC is always above zero, so zero or less says nothing about lung size; it means that no FVC is available. MaxFvc comes from the base class, which probably leaves it at zero when no test supplies a value, though that still has to be checked.

The FEV1 side matters most. Its tolerance is keyed on MaxFvc rather than on the FEV1 maximum, so a missing FVC tightens the limit for FEV1 values that may be perfectly ordinary. I want the tighter limit to need evidence: MaxFvc must be above zero and below 1.0. Otherwise the starting value of 0.15 stands. Keying the FEV1 tolerance on FEV1 instead would also avoid the problem, but it would change results for valid sessions and break the intent that both tolerances switch together. Throwing on a zero maximum is too harsh for what may simply be an unfinished session.

With MaxFvc at 0, both methods return 0.1 today and will return 0.15. With 0.8 they return 0.1 before and after, and with 2.5 they return 0.15 before and after. The upper bound stays strict, so exactly 1.0 still gives 0.15. A negative maximum moves from 0.1 to 0.15 along with zero. NaN fails the comparison today and will keep failing it, so it stays at 0.15.

The condition has to be the same in both methods, or the two tolerances would drift apart for a missing FVC. The header comment also needs the lower bound, since it describes the tightening as applying to anything under 1.0. Tests should pin both tolerances at 0, a negative value, a small positive value such as 0.8, exactly 1.0, and 2.5. A caller would notice one difference: two FEV1 values 0.12 apart with no FVC now fall inside the tolerance instead of outside it.

@@ -1,7 +1,8 @@
 /*
  * Supplies ARTP reproducibility tolerances, a minimum of three good tests and translated text to
  * the ReproducibilityCriteria base class. The FVC and FEV1 tolerances tighten when the largest FVC
- * is under 1.0. The PEF tolerance depends on the flow unit passed in at construction, together
+ * is above zero and under 1.0; without a usable FVC the standard tolerances apply. The PEF
+ * tolerance depends on the flow unit passed in at construction, together
  * with its label.
  */
 using System;
@@ -44,8 +45,10 @@
         protected override float GetFvcTolerance()         
         {
             float tol1 = 0.15F;
-            // E.g. MaxFvc 0.8 gives 0.1, while MaxFvc 2.5 gives 0.15.
-            if (MaxFvc < 1.0) { tol1 = 0.1F; }
+            // A MaxFvc of zero or less means that there is no usable FVC, not that it is small.
+            // E.g. MaxFvc 0.8 gives 0.1, while MaxFvc 2.5 and MaxFvc 0 give 0.15.
+            bool isSmallFvc = MaxFvc > 0 && MaxFvc < 1.0;
+            if (isSmallFvc) { tol1 = 0.1F; }
             return tol1;
         }
         
@@ -53,8 +56,10 @@
         {
             float tol1 = 0.15F;
             // Keyed on MaxFvc, not on the FEV1 maximum, so the FEV1 and FVC tolerances switch
-            // together.
-            if (MaxFvc < 1.0) { tol1 = 0.1F; }
+            // together. Without a usable FVC (zero or less) the standard tolerance stays, since
+            // nothing then shows that the FVC is small.
+            bool isSmallFvc = MaxFvc > 0 && MaxFvc < 1.0;
+            if (isSmallFvc) { tol1 = 0.1F; }
             return tol1;
         }
 
